Adding newer day lines to a symbol's existing files can leave those files wrong. If the first save skipped some items, such as two items for the same day, unused bytes stay in the data file. The next append lands behind them, so range reads pick up blank records. If an append stops part way, the header can claim days that have no index block, and later days are then filed under the wrong date.

Appended days should always sit directly behind the stored ones, and a failed append must not spoil the files. Files that already contain a gap between records need not be repaired.

The layout has two promises that everything else leans on. Each calendar day owns an index block at a fixed place, and the data records of filled days lie one after another, so that a range read can take the first and last filled days and read everything between them as one run. Both can be broken by the present write paths, and in both cases the damage shows up only later, in a read that looks perfectly normal.

The first break starts in the save. The data buffer is sized as DataBlockLength times items.Count, and the comment beside it already admits that this includes items that end up skipped. The whole buffer then goes to disk through a write of datalength bytes. Whenever an item is skipped, the data file ends in a tail of zero bytes that no index block points at.

On its own that tail is harmless, because nothing refers to it. It becomes harmful when AddNewDayLine seeks to the end of the data stream and takes its offsets from there. The new record lands behind the zeros, the index faithfully records that offset, and the tail is now a hole in the middle of the run.

Take a list with one item for 1 January and two for 2 January, and call the record size D. The save stores records at 0 and D but writes 3D bytes. Appending 3 January puts its record at 3D. A range read over the three days spans the slots at 0, D, 2D and 3D, so it takes in four records, one of them made of zeros. With the new lines the save writes 2D bytes, the append goes to 2D, and the same range holds exactly three.

This does not need an exotic caller. The program calls AddNewDayLine with a plain list and the minimum and maximum OccurTime of that list, and when a file is missing that call falls back to a full save. Nothing in that call removes repeated days, so a list with duplicates probably can reach the save this way. An item whose time of day matches no loop day is skipped too, with the same effect.

The second break is the order of writes inside AddNewDayLine. It rewrites the header's end date first and only then works through the days, writing index blocks and records as it goes. Any exception in between, from a null list, from ToBinary or from the disk, leaves a header that promises days for which there is no block. The next append trusts that header for its start date but seeks to the physical end of the index for its position, and those two no longer agree.

For example, suppose the stored range is 1 to 5 January and an append for 6 to 8 January fails right after the header write. The header now says 8 January while the index holds five blocks. An append for 9 January passes the check, starts at 9 January and writes its block sixth, which is the place that belongs to 6 January. From then on that record answers for the wrong day.

My approach is to derive both append positions from the index itself rather than from the file lengths. The index position follows from the number of stored blocks. The data position is one record past the offset held by the last filled block, or zero if every stored day is empty. Finding it means walking backwards from the last stored block until one is not -1, which is usually a few steps, because gaps between trading days are probably short.

I also consider only trimming the buffer in the save. That is needed, and I do it using the data writer's position once the loop is done, but it does not help files already on disk that carry a tail from an earlier save. Taking the position from the index handles those on their next append, and setting the file length after the write cuts off whatever part of the tail is left. Another option is to make the reads fetch each record by its own offset. That would cope with holes in the middle, but it gives up the single contiguous read the format is built around, and it leaves the writer producing bad files. So a file that already has a hole between two records keeps it until it is saved afresh, and the task accepts that.

For the failure case I build the new blocks and records in two memory streams before touching either file, much as the save already does with its buffers. An exception while building then leaves the files as they were. After that the records go out first, then the blocks, then the header's end date, with a flush between the steps. If the process stops before the last step, the header still gives the old range, and the next append starts from the same positions and overwrites or cuts off the leftovers. This is about ordering, not about surviving a power cut: a plain Flush hands the bytes to the operating system and no further.

Files that are already torn deserve care too, since computing the position from the header alone would point past the end of the index and leave zeroed blocks in between, and a zero offset means the first record rather than an empty day. I therefore take the smaller of the header's day count and the whole blocks that exist, and recompute the stored end from it. In the example that is the smaller of 8 and 5, so the stored end becomes 5 January. The loop then gives 6 to 8 January their records if the list has them and empty markers if not, and 9 January lands in its own place.

That has one effect a caller can notice. On such a torn pair, an append beginning on 6 January is refused today because the header says 8 January, and it will now be accepted. I think that is right, since those days were never stored, and the summary comment should say it. For a sound pair the two counts agree, so the stored end is the header's and the refusal of overlapping dates works as before. A null list still throws once it gets past the date check, only now without having changed the header.

The format itself does not move. The header is still two Int32 values, each block still holds an offset and a Sequence, and empty days still carry -1 twice. In the ordinary case, with no skipped items and no failure, the computed positions equal the file ends, so an append yields the same bytes as today. The notes on the buffer size and on the header order become false and have to change with the code.

Tests should pin down four things. A save with a duplicated day followed by an append must give a data file of exactly three records and a range read of three items. A data file with a zero tail made by hand must lose it on the next append. An append whose list is null must leave both files byte for byte unchanged. And an index whose header runs three days ahead of its blocks must, after an append, return the new record for its own date and nothing for the days in between. An append made only of empty days is worth a case as well, since the data file must then end right after the last referenced record.

@@ -6,7 +6,8 @@
  * and writes them in one go, and AddNewDayLine appends later days to existing files. Readers come
  * from CreateSymbolDayLine and keep both files open. Single-day lookups jump straight to that
  * day's block. Range reads find the first and last filled days and read the data records between
- * them as one contiguous run, which works because records are written in date order.
+ * them as one contiguous run, which works because records are written in date order with no
+ * unused bytes between them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
                     // constructor read the end date back from offset 4.
                     indexwriter.Write(Helper.DateToInt32(beginDate));
                     indexwriter.Write(Helper.DateToInt32(endDate));
-                    // Sized for every item in the list, including any that end up skipped, and
-                    // this whole buffer is what goes to the data file.
+                    // Sized for every item in the list, including any that end up skipped, so the
+                    // end of the buffer can stay unused; only the filled part goes to the data
+                    // file.
                     int datalength = DayLineItem.DataBlockLength * items.Count;
                     byte[] dataBuffer = new byte[datalength];
                     using (MemoryStream ms1 = new MemoryStream(dataBuffer))
@@ -134,7 +136,9 @@
                                 using (FileStream datastream = new FileStream(datafilepath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                                 {
                                     indexstream.Write(indexBuffer, 0, length);
-                                    datastream.Write(dataBuffer, 0, datalength);
+                                    // Stops after the last record. An unused tail would turn into
+                                    // a gap between records once later days are appended behind it.
+                                    datastream.Write(dataBuffer, 0, (int)datawriter.BaseStream.Position);
                                 }
                             }
 
@@ -151,7 +155,8 @@
         /// <summary>
         /// Appends days after the stored end date. If either file is missing it falls back to a
         /// full save; otherwise a beginDate on or before the stored end returns false, so stored
-        /// days are never rewritten.
+        /// days are never rewritten. The stored end is the header's end date, or the last day that
+        /// has an index block if the header runs ahead of the blocks.
         /// </summary>
         internal static bool AddNewDayLine(string datafilepath, string indexfilepath, DateTime beginDate, DateTime endDate, List<DayLineItem> items)
         {
@@ -166,25 +171,32 @@
                 using (FileStream datastream = new FileStream(datafilepath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
                     #region -- 判断日线是否已经更新 --
-                    #region --读取现有的结束索引数值 --
-                    // Offset 4 is the end date, the second header value.
-                    indexstream.Seek(4, SeekOrigin.Begin);
-                    byte[] datebuffer = new byte[4];
-                    indexstream.Read(datebuffer, 0, 4);
+                    #region --读取现有的开始与结束索引数值 --
+                    // Offset 0 is the begin date and offset 4 the end date.
+                    indexstream.Seek(0, SeekOrigin.Begin);
+                    byte[] datebuffer = new byte[8];
+                    indexstream.Read(datebuffer, 0, 8);
                     #endregion
-                    DateTime currentEndDate = Helper.Int32ToDate(BitConverter.ToInt32(datebuffer, 0));
+                    DateTime storedBeginDate = Helper.Int32ToDate(BitConverter.ToInt32(datebuffer, 0));
+                    DateTime currentEndDate = Helper.Int32ToDate(BitConverter.ToInt32(datebuffer, 4));
+                    // An append that stopped early can have left a header that promises more days
+                    // than there are blocks. Only days with a whole block count as stored.
+                    long storedBlocks = Math.Min((currentEndDate - storedBeginDate).Days + 1,
+                        (indexstream.Length - DayLineItem.IndexHeaderLength) / DayLineItem.IndexBlockLength);
+                    currentEndDate = storedBeginDate.AddDays(storedBlocks - 1);
                     if (beginDate <= currentEndDate)
                         return false;
                     //////更新现有的数据  
 
-                    //更新索引
-                    indexstream.Seek(4, SeekOrigin.Begin);
-                    // The header's end date is rewritten before any block is appended.
-                    indexstream.Write(BitConverter.GetBytes(Helper.DateToInt32(endDate)), 0, 4);
-                    // Appending at both ends keeps index blocks contiguous with the stored days,
-                    // and new data offsets continue after the existing records.
-                    indexstream.Seek(0, SeekOrigin.End);
-                    datastream.Seek(0, SeekOrigin.End);
+                    // New blocks go right behind the last stored day's block, and new records right
+                    // behind the last record the index refers to. The file ends are not used, since
+                    // either file can carry unused bytes there.
+                    long indexEnd = DayLineItem.IndexHeaderLength + storedBlocks * DayLineItem.IndexBlockLength;
+                    long dataEnd = GetStoredDataEnd(indexstream, indexEnd);
+                    // Everything is built in memory first, so an exception while building leaves
+                    // both files untouched.
+                    MemoryStream indexblocks = new MemoryStream();
+                    MemoryStream datarecords = new MemoryStream();
                     // Filling starts the day after the stored end, not at beginDate, so each day
                     // keeps its fixed index offset. Example: stored end 5 March, beginDate 8
                     // March; 6 and 7 March get -1 blocks unless items holds records for them,
@@ -196,19 +208,34 @@
                         DayLineItem item = items.FirstOrDefault(x => { return x.OccurTime == date; });
                         if (item == null)
                         {
-                            indexstream.Write(BitConverter.GetBytes(Int32.Parse("-1")), 0, 4);
-                            indexstream.Write(BitConverter.GetBytes(Int32.Parse("-1")), 0, 4);
+                            indexblocks.Write(BitConverter.GetBytes(Int32.Parse("-1")), 0, 4);
+                            indexblocks.Write(BitConverter.GetBytes(Int32.Parse("-1")), 0, 4);
                         }
                         else
                         {
-                            indexstream.Write(BitConverter.GetBytes((Int32)datastream.Position), 0, 4);
-                            indexstream.Write(BitConverter.GetBytes(item.Sequence), 0, 4);
+                            indexblocks.Write(BitConverter.GetBytes((Int32)(dataEnd + datarecords.Position)), 0, 4);
+                            indexblocks.Write(BitConverter.GetBytes(item.Sequence), 0, 4);
 
                             //写入数据
-                            datastream.Write(item.ToBinary(), 0, DayLineItem.DataBlockLength);
+                            datarecords.Write(item.ToBinary(), 0, DayLineItem.DataBlockLength);
 
                         }
                     }
+
+                    //先写数据，再写索引
+                    // SetLength cuts off unused bytes left behind the new content.
+                    datastream.Seek(dataEnd, SeekOrigin.Begin);
+                    datarecords.WriteTo(datastream);
+                    datastream.SetLength(datastream.Position);
+                    datastream.Flush();
+                    indexstream.Seek(indexEnd, SeekOrigin.Begin);
+                    indexblocks.WriteTo(indexstream);
+                    indexstream.SetLength(indexstream.Position);
+                    indexstream.Flush();
+                    // The header's end date is rewritten last. Until then the old range stands, and
+                    // the next append overwrites whatever an interrupted one left behind.
+                    indexstream.Seek(4, SeekOrigin.Begin);
+                    indexstream.Write(BitConverter.GetBytes(Helper.DateToInt32(endDate)), 0, 4);
                     #endregion
                 }
             }
@@ -422,6 +449,25 @@
         }
         #region -- 辅助成员 --
         /// <summary>
+        /// Returns the data offset just past the last record that the index blocks before indexEnd
+        /// refer to, or 0 if all of those days are empty.
+        /// </summary>
+        private static long GetStoredDataEnd(FileStream indexstream, long indexEnd)
+        {
+            byte[] buffer = new byte[4];
+            // Records are in date order, so the last filled day holds the last record.
+            for (long blockstart = indexEnd - DayLineItem.IndexBlockLength; blockstart >= DayLineItem.IndexHeaderLength; blockstart -= DayLineItem.IndexBlockLength)
+            {
+                indexstream.Seek(blockstart, SeekOrigin.Begin);
+                indexstream.Read(buffer, 0, 4);
+                Int32 position = BitConverter.ToInt32(buffer, 0);
+                if (position != -1)
+                    return (long)position + DayLineItem.DataBlockLength;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the date and data offset of the first and last filled days within the range
         /// clipped to the stored dates, or null if none is filled.
         /// </summary>
